If the Black Kamehameha state ends early while the beam is firing, for example through a higher-priority interrupt, the damage ticks stop but the beam visuals keep streaming. The beam should visibly cut off whenever it stops dealing damage.

Once the beam is fired, MainCoroutine runs its damage ticks and only then stops emission on the beam particle systems before setting m_hasKamehamehaFinished. OnExit on the authority calls StopCoroutine on m_mainCoroutine. If the state is left partway through the beam, the coroutine dies before it reaches the code that stops emission. The charge FX is cleaned up in OnExit, but nothing there touches currentBeamFX. The beam keeps emitting, probably until the lifetime it was spawned with runs out, while no more damage is dealt.

The fix is to move the stop-emission loop into a small helper. The coroutine calls it exactly as before, and OnExit calls it too. I prefer stopping emission over calling the existing DestroyCurrentBeamFX. Destroying the object in OnExit would also run after a normal finish, because FixedUpdate moves to the main state as soon as m_hasKamehamehaFinished is set. That would chop off the fading tail the coroutine deliberately leaves. Stopping emission with StopEmitting lets live particles fade in both cases, so an early exit looks like a shortened version of a normal one.

The helper checks currentBeamFX first, so calling it is harmless in every case. That covers an exit before firing, an exit during the 0.15s delay before the FX spawns, and non-authority instances, where currentBeamFX is never assigned. If the beam already finished, the systems are already stopped, and stopping them again changes nothing. The call goes before the flags are reset in OnExit, next to the charge FX cleanup, and does not depend on isAuthority.

Take a state interrupted about 0.65s after firing, roughly six of the fifteen 0.1s ticks in. Today damage stops at that point, but the beam particles keep emitting for the rest of their lifetime. With the helper called from OnExit, emission stops at the moment of exit, and only the particles already alive fade out. On a normal run with all 15 ticks, the behaviour is identical to today. A test should check that the beam particle systems stop emitting on an early exit, and that a full run still ends with emission stopped exactly once.

@@ -278,6 +278,17 @@
                 yield return new WaitForSeconds(kamehamehaDuration / kamehamehaNumHits);
             }
 
+            StopBeamFXEmission();
+
+            m_hasKamehamehaFinished = true;
+        }
+
+        /// <summary>
+        /// Stops the beam particle systems from emitting so particles already alive fade out
+        /// naturally. Safe to call more than once, or when no beam FX exists.
+        /// </summary>
+        private void StopBeamFXEmission()
+        {
             if (currentBeamFX)
             {
                 ParticleSystem[] currentBeamFXparticleSystems = currentBeamFX.GetComponentsInChildren<ParticleSystem>();
@@ -285,10 +296,7 @@
                 {
                     beamParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 }
-
-            }
-
-            m_hasKamehamehaFinished = true;
+            }
         }
 
         /// <summary>
@@ -448,6 +456,9 @@
             CharacterMainPlugin.StopSoundEvent(ref m_kamehamehaChargeVoiceSoundEventID);
             
             DestroyCurrentChargeFX();
+            // If the state ends before all beam ticks have run, the damage coroutine is stopped
+            // below, so the beam visuals must stop emitting as well.
+            StopBeamFXEmission();
             m_hasKamehamehaFired = false;
             m_hasKamehamehaFinished = false;
             if (isAuthority)
